A backup run always ends by announcing "Backup complete.", even when some packages were missing or failed, so anyone watching progress believes everything was saved. The closing message should say how many of the requested files were not backed up; a clean run should read as it does today. Error details recorded for a failed package should also give the kind of error and any underlying causes, so failures can be diagnosed.

Two diagnostics lose information here. After the archive is saved and closed, CreateBackup raises "Backup complete." at stage 5 unconditionally, although m_errFiles may hold entries by then. A listener that shows only the last message tells the user that all is well when packages are absent from the archive. Further down, the catch block records ex.Message plus ex.StackTrace and nothing else, so the exception's type and its whole InnerException chain are dropped. Since the catch takes any Exception, a bare message can be very hard to interpret.

For the closing message I derive the number from m_errFiles instead of keeping a separate counter. A failed package adds two strings, the path and the message, and the comment in the catch says missing files write the same pair, so half the count is the number of files in trouble. With five paths of which two fail, m_errFiles.Count is 4: today the listener gets "Backup complete.", and afterwards it gets "Backup complete with errors: 2 of 5 files not backed up." With no failures, or with an empty source list, the count is 0 and the text stays exactly "Backup complete.".

I keep this as one event at stage 5 and do not raise an extra summary event. Listeners probably use that number to recognise the end of the run, and a second stage 5 event could make them finish twice. A listener that compares the literal text would notice the new wording after a run with errors, which still has to be checked, but that is precisely the case where the old wording misleads.

For the recorded error, ex.ToString() would be the shortest route, but it puts the type before the message and so changes how the entry begins. Anything showing just the first line would probably lose its readable text. I keep ex.Message first, put the full type name on the next line, then the stack trace, and then walk InnerException with a "Caused by:" section for each level. Take an IOException saying "Read failed." that wraps an EndOfStreamException saying "Unexpected end.". Today the entry is "Read failed." and the outer trace. Afterwards it is "Read failed.", "System.IO.IOException", the outer trace, then "Caused by: System.IO.EndOfStreamException: Unexpected end." and the inner trace. An inner exception that was never thrown has a null StackTrace, which concatenates as an empty string, so that is harmless.

The report must remain a single string, because a third entry per failure would break both the path and message pairing and the halved count. The "Backup Failed:" event keeps its text, path and stage. Tests should pin down the closing text for a clean run and for a mixed one, that stage 5 is raised once, that each failure still adds exactly two entries, and that a nested exception yields one "Caused by:" section per inner level with the original message still leading.

@@ -140,7 +140,19 @@
 			archive.Save();
 			archive.Close();
 
-			OnAction(new BackupEventArgs("Backup complete.", 5));
+			// Each file that was missing or failed left two entries in the error list, so half
+			// the entry count is the number of files in trouble.
+			int failedCount = m_errFiles.Count / 2;
+
+			// Only a clean run is announced as plainly complete. Either way this is the single
+			// closing event.
+			if(failedCount == 0)
+				OnAction(new BackupEventArgs("Backup complete.", 5));
+			else
+				OnAction(
+					new BackupEventArgs("Backup complete with errors: "
+						+ failedCount.ToString() + " of " + srcPaths.Count.ToString()
+						+ " files not backed up.", 5));
 		}
 
 		/// <summary>
@@ -255,10 +267,22 @@
 			}
 			catch(Exception ex) // It didn't work, too bad, probably corrupted.
 			{
-				// Recorded as two entries, the path then the message with stack trace, matching
-				// the pair written for missing files.
+				// The message stays on the first line, followed by the exception type and the
+				// stack trace.
+				string report = ex.Message + "\n" + ex.GetType().FullName
+					+ "\n" + ex.StackTrace;
+
+				// Underlying causes follow, outermost first.
+				for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					report += "\nCaused by: " + inner.GetType().FullName + ": "
+						+ inner.Message + "\n" + inner.StackTrace;
+				}
+
+				// Recorded as two entries, the path then the whole report, matching the pair
+				// written for missing files.
 				m_errFiles.Add(path);
-				m_errFiles.Add(ex.Message + "\n" + ex.StackTrace);
+				m_errFiles.Add(report);
 				OnAction(
 					new BackupEventArgs("Backup Failed:", path, 3));
 			}
